The AlvoTix communication value can only be read as a TPGValue. Consumers that handle plain text, such as displays or exports, have no way to get it. Let it also be read as a string holding the value's XML text, leaving device reads and accepted set types as they are.

Today m_SupportedGetTypes holds the single entry typeof(TPGValue), and GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess has one matching branch that returns m_Value. Any other type ends in an exception: CheckGetValue probably rejects it against the supported types, and if it did not, the ApplicationException at the bottom would be thrown. A reader that only understands text therefore has to know TPGValue and convert it itself.

I add typeof(string) as a second get type and a branch that returns m_Value.GetXMLString(). The order matters: the comment on the array says the base Update asks the read element for SupportedGetTypes[0], so TPGValue has to stay first or the device would be asked for a string. The comment should now state that as a rule. I prefer the XML text to ToString because it is a full representation of the value, and probably the same form the property is persisted in. I leave m_SupportedSetTypes alone. Accepting a string on set would need parsing before the comparison and probably before the device write as well, which is a larger change with its own failure cases.

With a stored value, asking for typeof(TPGValue) gives the same shared instance before and after. Asking for typeof(string) fails today and afterwards gives the XML text. That text is detached from the backing object, so the remark about sharing applies only to the TPGValue path and needs narrowing. If m_Value is still null, the TPGValue request returns null, so I let the string request return null too instead of failing on the GetXMLString call.

A test should pin down that the first supported get type is still TPGValue, that the string result equals GetXMLString of the stored value, that an unset value gives null for both types, and that an unrelated type such as int is still refused. Code that enumerates the supported get types will see one more entry; whether any consumer assumes exactly one still has to be checked.

@@ -23,10 +23,11 @@
     {
         #region Variables
         /// <summary>
-        /// Get and set accept only TPGValue; the base Update asks the read element for
-        /// SupportedGetTypes[0], so this first entry decides the type delivered from the device.
+        /// Set accepts only TPGValue; get also offers the value's XML text as a string. The base
+        /// Update asks the read element for SupportedGetTypes[0], so TPGValue must stay the first
+        /// entry: it decides the type delivered from the device.
         /// </summary>
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TPGValue) };
+        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(TPGValue), typeof(string) };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(TPGValue) };
 
         private TPGValue m_Value;
@@ -49,8 +50,9 @@
         public override Type[] SupportedSetTypes { get { return m_SupportedSetTypes; } }
 
         /// <summary>
-        /// Returns the stored instance itself, whereas GetValue hands out a clone, so callers of
-        /// this path share the backing object.
+        /// For TPGValue, returns the stored instance itself, whereas GetValue hands out a clone, so
+        /// callers of this path share the backing object. For string, returns the XML text of the
+        /// value, which is independent of the backing object.
         /// </summary>
         protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
         {
@@ -59,6 +61,12 @@
             if (t == typeof(TPGValue))
             {
                 return m_Value;
+            }
+
+            if (t == typeof(string))
+            {
+                // Without a stored value the text is null, just like the TPGValue above.
+                return m_Value != null ? m_Value.GetXMLString() : null;
             }
 
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
